The stored procedure DeleteCompatibilityVersion gives its caller no way to tell whether a row was removed. A call whose key values match nothing ends just like one that deletes a row, so a mistyped MinVersion passes for a successful removal. Callers should be able to ask how many rows went away, while calls that pass only the three key values keep working as they do now. Applying schema version 186 to a database that already holds the procedure should also succeed and bring it to the new form, rather than fail because the name is taken.

The procedure takes an installation type, a schema version and a minimum version, and runs a single DELETE on CompatibilityVersions with those three values in its WHERE clause. The comment above the text says plainly that a call with no matching row deletes nothing and raises no error. That is a reasonable choice for a delete, but it leaves the caller with no signal at all, because nothing else in the procedure reports what happened.

The usual fallback does not help either. The body starts with SET NOCOUNT ON, which suppresses the affected-row count that SQL Server otherwise sends to the client. A .NET caller that runs the procedure through ExecuteNonQuery on a command therefore gets -1 whether the row existed or not. The cause is in the procedure itself, so that is where I want to solve it, not in each place that calls it.

Take InstallationType 1, SchemaVersion 42 and MinVersion '0.1.5', with one such row in the table. Today the first call removes the row and a second, identical call removes nothing, and both look the same from outside. With an output parameter named @DeletedRows, the first call sets it to 1 and the second sets it to 0. A mistyped '0.1.6' with no row behind it also gives 0, which is the case an administrator most needs to notice.

I considered turning NOCOUNT off, which would let the row count through on its own. That changes what every existing caller receives from the same call, and a caller that compares the result with a fixed value could start to behave differently. Raising an error on a miss is worse still, since deleting something already gone is harmless today and would become a failure. Using the return code would give a meaning to a value that is now simply 0.

An output parameter avoids all of that, provided it is optional. I put @DeletedRows after the three key parameters and give it a default of NULL, so a call that passes the keys by position or by name remains valid and can ignore the count. Only a caller that asks for the output sees anything new. The DELETE statement and its WHERE clause stay exactly as they are, including the trailing-space behaviour of the comparison on MinVersion.

The count comes from @@ROWCOUNT, which SQL Server still maintains when NOCOUNT is on. It has to be read straight after the DELETE, because nearly any statement in between overwrites it. That is easy to break later by slipping in another statement, so I want a short comment inside the procedure body saying so. If the DELETE itself fails, the error reaches the caller as it does now, and the count should not be relied on in that case.

The other half of the need is how the procedure reaches a database. The text begins with CREATE PROCEDURE, which SQL Server rejects when the name is already in use. On a database that holds the three-parameter form, applying this update again ends in false and leaves the old procedure in place. Enriching only the CREATE text would thus give the count to fresh databases and offer no route for the others through this update.

Dropping the procedure first and then creating it would work, but a drop discards any EXECUTE permissions granted on it, and a failure between the two steps would leave no procedure at all. Creating an empty stub and altering it afterwards has a nastier failure: a procedure that accepts calls and silently deletes nothing. CREATE OR ALTER says what I mean, but it needs a newer SQL Server than I want to assume for an update dated this far back.

So I let one batch choose the verb. It asks OBJECT_ID for a procedure of that name, picks CREATE when the answer is NULL and ALTER otherwise, and runs the verb joined to the definition through EXEC. The dynamic batch then starts with CREATE or ALTER, as SQL Server requires. On an empty database the result is a plain creation. On one with the three-parameter form, the definition is replaced in place and its permissions survive. Either way there is still just one command to send and wait for.

The definition now travels inside a T-SQL string literal, so any single quote in it must be doubled. There is none in the text at present, but the next person to touch the procedure should not have to know about it, so the helper does the doubling. The old warning about braces also goes away: String.Format now applies to the small wrapper, and the definition arrives as an argument, which is not scanned for placeholders. I keep the procedure name in one constant, so that the existence check and the definition cannot drift apart.

One limit remains. A database already recorded at version 186 gets the new form only if this update is applied to it again, and the updater probably runs just the versions above the recorded one. That still has to be checked. If it holds, a later schema version has to carry the same definition before any caller relies on @DeletedRows everywhere, because the three-parameter procedure rejects an unknown parameter. Callers that pass only the keys are safe against both forms.

A test against a scratch database should pin down four things. Applying the update where the procedure is absent returns true, and applying it a second time also returns true. Applying it over the three-parameter form adds the output and keeps a granted EXECUTE permission. A matching delete reports 1 and a repeated one reports 0. Finally, a call with only the three key values still deletes its row without error, since that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Creates the stored procedure [compatibilityVersions].[DeleteCompatibilityVersion] as schema
  * version 186. The procedure removes the CompatibilityVersions row identified by InstallationType,
  * SchemaVersion and MinVersion. The unique index from version 183 means it deletes at most one row
- * per call. ApplyUpdate sends the CREATE PROCEDURE text, waits for it, and reports true only on
+ * per call, and the optional output parameter @DeletedRows tells the caller whether it did.
+ * ApplyUpdate sends a single batch that creates the procedure, or alters it in place when the
+ * database already holds one of that name. It waits for the batch and reports true only on
  * success.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -34,6 +36,12 @@
         }
 
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Used both in the definition and in the check for an existing procedure, so that the two
+        /// always refer to the same object.
+        /// </summary>
+        private const String DeleteProcedureName = "[compatibilityVersions].[DeleteCompatibilityVersion]";
 
         #endregion Attributes
         #endregion Attributes
@@ -82,19 +90,27 @@
                 }
 
                 // The procedure takes no @Version, since the three key columns alone pick the row.
-                // A call with no matching row deletes nothing and raises no error. Because =
-                // ignores trailing spaces, a MinVersion of '0.1.5' matches the padded char(20)
-                // value. The procedure text must stay alone in its batch and free of braces,
-                // because String.Format is called here without arguments.
-                String query = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[DeleteCompatibilityVersion]
+                // A call with no matching row deletes nothing and raises no error. @DeletedRows is
+                // how a caller tells that case (0) from a removal (1). It comes last and has a
+                // default, so calls that pass only the three key values stay valid.
+                // Because = ignores trailing spaces, a MinVersion of '0.1.5' matches the padded
+                // char(20) value.
+                // The definition starts at the word PROCEDURE. BuildCreateOrAlterQuery puts the
+                // matching verb in front of it.
+                String definition = "PROCEDURE " + DeleteProcedureName + @"
     @InstallationType tinyint,
     @SchemaVersion int,
-    @MinVersion char(20)
+    @MinVersion char(20),
+    @DeletedRows int = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT ON;
    DELETE FROM CompatibilityVersions WHERE (SchemaVersion = @SchemaVersion) AND (MinVersion = @MinVersion) AND (InstallationType = @InstallationType);
-END;");
+   -- Keep this directly after the DELETE, because other statements overwrite @@ROWCOUNT.
+   SET @DeletedRows = @@ROWCOUNT;
+END;";
+
+                String query = BuildCreateOrAlterQuery(definition);
 
                 // Blocks until the server finishes. Any exception from the task turns into false.
                 Task<Boolean> task = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -106,6 +122,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it when it
+        /// exists. Altering keeps the permissions granted on the procedure, which a drop would
+        /// discard.
+        /// </summary>
+        /// <param name="definition">Procedure text from the word PROCEDURE onwards.</param>
+        private static String BuildCreateOrAlterQuery(String definition)
+        {
+            // CREATE and ALTER PROCEDURE must each open their own batch, hence the EXEC. The
+            // definition sits inside a string literal there, so its single quotes are doubled.
+            return String.Format(@"DECLARE @Verb nvarchar(10);
+DECLARE @Definition nvarchar(max);
+SET @Verb = CASE WHEN OBJECT_ID(N'{0}', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END;
+SET @Definition = N'{1}';
+EXEC (@Verb + @Definition);",
+                DeleteProcedureName,
+                definition.Replace("'", "''"));
         }
         #endregion Methods
 
